The Yahoo! email settings section fills its account list once, when the store is loaded, and offers no way to bring the list up to date afterwards. If the accounts change elsewhere while the section is open, the user keeps looking at an old list until something loads the store again.

Let the user reload the accounts for the current store from within the section itself. This should not be possible before a store has been loaded. The first load, the existing texts and how the control is created should stay as they are.

Today LoadStore does one thing: it passes store.StoreID to transactionSettingsControl.LoadStore and returns. The comment above that call says the grid has to fetch the accounts itself, so what the user sees is whatever that fetch found at that moment. The section keeps no reference to the store, and it has no control whose job is to ask for the accounts again. A repeat load can only come from outside, by someone calling LoadStore once more.

That is the gap. Accounts are probably editable from more than one place, so a list that is right when the section opens can fall behind while it stays open. The section is the natural owner of a remedy, because it already knows which call fills the grid. It only needs to remember which store it was given and to offer a button that repeats the call.

I want a plain button rather than a timer. A timer would query at moments the user did not choose, and could probably disturb a selection in the grid while someone is working with it. A button leaves the timing to the person who suspects the list is old. Putting the button inside the grid is another option, but the grid has its own duties, and this section is where the store arrives, so the remembered store and the button belong together here.

For the remembered value I keep the StoreEntity itself in a field instead of copying its ID. The only thing I ever read from it is StoreID, the same value LoadStore reads now, so the remark that other store fields are not used stays true. The assignment comes after the grid has loaded. If the grid throws for a second store, the field still holds the earlier one, and if the very first load throws, the button stays disabled. An exception leaves LoadStore just as it does now.

Before any store is loaded there is nothing to reload, so the button starts with Enabled set to false and LoadStore turns it on as its last step. That lets the click handler read loadedStore.StoreID without a guard of its own, since a disabled button raises no click from the user. The handler also sets the wait cursor before it calls the grid, because the fetch may take a noticeable moment and a reload that finds nothing new would otherwise look as if the click had been ignored.

Take a store whose StoreID is 1005 and which has one email account when LoadStore runs. The grid is given 1005 and shows that account. A second account is then added elsewhere. Under the present lines nothing in the section asks again, so one account stays on display. With the button, a click hands 1005 to the grid a second time and the fetch can return both. If LoadStore is later called with store 2005, the field moves on to it, and the next click passes 2005 and not 1005.

The rest is small. The new button gets tab index 22, after the title label's 20, and is placed to sit below the grid; the layout deserves a look on screen. The note at the head of the file describes how loading works, so it should mention the repeat load as well, and the EventArgs parameter calls for using System. The constructor keeps its empty parameter list, which matters because YahooStoreType creates the control with no arguments.

One assumption still has to be checked: the grid's LoadStore must replace its rows when called again for the same store, not append to them. It probably does, since it takes a bare ID and fetches for itself, but a test should pin it by loading, refreshing and comparing the row count. Tests should also show that the button is disabled on a fresh control, enabled after LoadStore, and that after loading a second store a click reloads that second store.

@@ -1,9 +1,12 @@
 /*
  * Settings section that shows a store's email accounts in a grid under a "Your Email Account"
  * header. LoadStore hands only the store's ID to the grid, which does its own loading.
+ * The Refresh button repeats that load for the same store, to pick up accounts that were
+ * changed elsewhere while the section is open.
  */
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Stores.Management;
+using System;
 using System.ComponentModel;
 
 namespace RenvaTia.Stores.Platforms.Yahoo.EmailIntegration
@@ -17,6 +20,10 @@
         private RenvaTia.UI.Controls.SectionHeader authenticationEmailCollapsiblePanel;
         private EmailAccountGrid transactionSettingsControl;
         private System.Windows.Forms.Label titleLabel;
+        private System.Windows.Forms.Button refreshButton;
+
+        // The store whose accounts are showing, or null until LoadStore has succeeded once
+        private StoreEntity loadedStore;
 
         /// <summary>
         /// Constructor
@@ -34,6 +41,21 @@
             // Only StoreID is passed, so the grid must fetch the accounts itself. Other store
             // fields are not used here.
             transactionSettingsControl.LoadStore(store.StoreID);
+
+            // Remembered only after the grid has loaded, so a failed load leaves the button as it was.
+            loadedStore = store;
+            refreshButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Load the email accounts again for the store that is already showing
+        /// </summary>
+        private void OnRefreshAccounts(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            // The button is disabled until LoadStore has set loadedStore.
+            transactionSettingsControl.LoadStore(loadedStore.StoreID);
         }
 
         /// <summary>
@@ -59,6 +81,7 @@
             this.authenticationEmailCollapsiblePanel = new RenvaTia.UI.Controls.SectionHeader();
             this.transactionSettingsControl = new Stores.Platforms.Yahoo.EmailIntegration.EmailAccountGrid();
             this.titleLabel = new System.Windows.Forms.Label();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // authenticationEmailCollapsiblePanel
@@ -88,10 +111,22 @@
             this.titleLabel.TabIndex = 20;
             this.titleLabel.Text = "Manual order downloads";
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Enabled = false;
+            this.refreshButton.Location = new System.Drawing.Point(6, 162);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 22;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.OnRefreshAccounts);
+            // 
             // YahooEmailSettingsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.transactionSettingsControl);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.authenticationEmailCollapsiblePanel);
